Canonicalizing a rich string fails outright when the text holds half of a surrogate pair, for example an emoji cut in two by a length cut or a bad paste. The full canonical form raises an ArgumentException instead of returning a string, so comparing two texts, keying a name or checking a reason can break on input a person can produce. Such text should canonicalize like any other, with each stray half turned into U+FFFD. Well-formed text must keep the canonical form it has today, null must still be refused, and normalizing only the line endings must stay as it is.

Text takes a rich string through three steps: line endings, form C, and a trim at both ends. The second step is a plain call to Normalize, and that method is documented to throw ArgumentException when the string holds invalid Unicode, which an unpaired surrogate is. Nothing ahead of it looks for one: Lines only replaces CRLF and CR. A single stray half therefore turns a function that should always have an answer into one that throws, and its documentation mentions only the null case.

The present lines come close to handling this by accident. After normalizing, they walk the string with EnumerateRunes, and that enumeration already yields U+FFFD for an unpaired surrogate. The replacement I want is there in effect, but it sits after the call that fails, so it never gets the chance to matter. The cause is one of order: the text has to be made well formed before it is normalized.

The callers make this worth doing. Text is used to compare two strings for equality, to build a key from a name, and to decide whether a reason is empty. None of those questions should end in an exception because of one damaged character. UTF-8 has no encoding for a lone surrogate, so the JSON writer probably sends U+FFFD in its place anyway; using the same character in the canonical form keeps a local text comparable with what most likely comes back.

I considered catching the ArgumentException and falling back to the text without normalization. That would give a damaged string a different kind of canonical form from every other string: a decomposed accent elsewhere in it would stay decomposed, and two texts that ought to match would not. Dropping the stray half is also possible, but it hides that something was lost and could make a string empty that was not. Replacing it keeps one rule for all input.

So a private step, WellFormed, goes between Lines and Normalize. It looks for the first unpaired surrogate, returns the same string when there is none, and otherwise copies the characters and overwrites each stray half with U+FFFD. The search skips both units of a proper pair and stops at anything else in the surrogate range. That covers a high half at the very end, a low half at the start, and two halves in the wrong order, which become two replacement characters. The replacement is one for one, so positions in the original remain valid while the copy is being filled in.

With the repair in front, the rune walk has no work left. It builds a list of runes, then a string per rune, then a builder, all in order to trim two ends without splitting a pair. Every value IsWhiteSpace accepts lies at or below U+3000, which is a single UTF-16 unit outside the surrogate range, so testing the string one unit at a time can never cut a pair. Two indexes and a slice give the same trim. I note that property on IsWhiteSpace itself, because Text now depends on it and someone extending the set should know.

Take "Ship it \ud83d " with a trailing space. Today Lines hands it on untouched and Normalize throws ArgumentException. With the new lines the stray half becomes U+FFFD, the string normalizes, the trailing space goes, and the result is "Ship it \ufffd", nine characters long. Now take a healthy string, "\ud83d\ude80 go\r\n". Today it becomes five runes once the CRLF is a single LF, the last is trimmed, and the result is the rocket followed by " go". The new lines see six UTF-16 units, find no stray half, step the end back from six to five, and return the same text.

Two consequences deserve a mention. U+FFFD is not whitespace, so a string consisting only of a stray half is not empty after canonicalizing; in a section body its member is therefore kept, and I say so in the comment on Of. Also, two texts that differ only in which half they lost now compare as equal. I think that is right, since the difference cannot survive encoding as UTF-8 in any case.

Lines stays as it is. Callers use it for the text they put into request bodies, and I do not want to alter what is handed to the serializer; its comment now says that an unpaired surrogate passes through. The noncharacters, U+FFFE for example, are well-formed UTF-16, so the repair leaves them alone and whatever Normalize does with them today it goes on doing. The null check in Text also remains the first thing that happens.

Tests should pin a lone high half at the end, a lone low half at the start, a reversed pair giving two replacement characters, and a stray half directly before a proper pair, where the pair must survive. Beside those I want the healthy cases: a decomposed accent still composes, an emoji next to trimmed whitespace stays whole, and a string of nothing but whitespace still gives an empty string. One more should check that Lines returns a stray half unchanged, so that the two functions do not drift together by mistake.

@@ -20,11 +20,15 @@
 /// <summary>
 /// Canonicalizes a rich string the way the server does: all three line
 /// endings become LF, the string is normal under form C, and leading and
-/// trailing whitespace is trimmed.
+/// trailing whitespace is trimmed. A surrogate without its partner, which
+/// UTF-8 cannot carry, becomes U+FFFD before the string is normalized.
 /// </summary>
 public static class BriefCanonical
 {
-    /// <summary>Every line break becomes LF.</summary>
+    /// <summary>
+    /// Every line break becomes LF. Nothing else changes: an unpaired
+    /// surrogate passes through, only <see cref="Text"/> replaces it.
+    /// </summary>
     /// <exception cref="ArgumentNullException"><paramref name="text"/> is null.</exception>
     public static string Lines(string text)
     {
@@ -34,40 +38,74 @@
         return text.Replace("\r\n", "\n", StringComparison.Ordinal).Replace('\r', '\n');
     }
 
-    /// <summary>The full canonical form of a rich string.</summary>
+    /// <summary>
+    /// The full canonical form of a rich string. Text that holds half of a
+    /// surrogate pair has one too, with U+FFFD in place of the stray half.
+    /// </summary>
     /// <exception cref="ArgumentNullException"><paramref name="text"/> is null.</exception>
     public static string Text(string text)
     {
         ArgumentNullException.ThrowIfNull(text);
-        // Trimming runs after line endings and NFC are applied, so it works on the same text the
-        // result is built from.
-        var lines = Lines(text).Normalize(NormalizationForm.FormC);
+        // Normalize throws on an unpaired surrogate, so the repair has to come before it. Trimming
+        // runs last, so it works on the same text the result is cut from.
+        var canonical = WellFormed(Lines(text)).Normalize(NormalizationForm.FormC);
 
         // A canonical form never starts or ends with whitespace.
-        var scalars = lines.EnumerateRunes().ToList();
-        // Trimming walks runes, not chars, so a surrogate pair is never split. It uses
+        // Trimming can walk chars: no whitespace is a surrogate, so a pair is never split. It uses
         // IsWhiteSpace below, not string.Trim's set.
         var start = 0;
-        var end = scalars.Count;
-        while (start < end && IsWhiteSpace(scalars[start].Value))
+        var end = canonical.Length;
+        while (start < end && IsWhiteSpace(canonical[start]))
         {
             start++;
         }
         // Stopping at start means an all-whitespace input yields an empty string.
-        while (end > start && IsWhiteSpace(scalars[end - 1].Value))
+        while (end > start && IsWhiteSpace(canonical[end - 1]))
         {
             end--;
         }
-        // The normalized length is an upper bound on the trimmed result.
-        var builder = new StringBuilder(lines.Length);
-        for (var i = start; i < end; i++)
-        {
-            builder.Append(scalars[i].ToString());
-        }
-        return builder.ToString();
+        return canonical[start..end];
     }
 
-    /// <summary>The server's whitespace predicate.</summary>
+    /// <summary>Every unpaired surrogate becomes U+FFFD, one for one.</summary>
+    private static string WellFormed(string text)
+    {
+        var stray = UnpairedSurrogate(text, 0);
+        if (stray < 0)
+        {
+            return text;
+        }
+        var chars = text.ToCharArray();
+        while (stray >= 0)
+        {
+            chars[stray] = '\ufffd';
+            stray = UnpairedSurrogate(text, stray + 1);
+        }
+        return new string(chars);
+    }
+
+    /// <summary>The first unpaired surrogate at or after an index, or -1.</summary>
+    private static int UnpairedSurrogate(string text, int from)
+    {
+        for (var i = from; i < text.Length; i++)
+        {
+            if (char.IsSurrogatePair(text, i))
+            {
+                // Step over the low half as well.
+                i++;
+            }
+            else if (char.IsSurrogate(text[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The server's whitespace predicate. Every match is a single UTF-16
+    /// unit and none is a surrogate; <see cref="Text"/> relies on that.
+    /// </summary>
     public static bool IsWhiteSpace(int scalar) => scalar switch
     {
         >= '\u0009' and <= '\u000d' => true,
@@ -80,7 +118,8 @@
     /// <summary>
     /// Every rich string in a section's body, canonicalized — a copy, the
     /// argument is never changed; object members whose string becomes
-    /// empty are dropped.
+    /// empty are dropped. A lone unpaired surrogate is not empty: it
+    /// becomes U+FFFD and its member stays.
     /// </summary>
     internal static JsonNode Of(JsonNode node) => node switch
     {
